Monsters handle missing attack animation names badly. A blank entry among the attack names can be picked, so the monster attacks with no animation and no message. When there is no attack animation at all, empty spell slots are still given a null name under a warning that claims a default was found. Attacks should only use playable names, slots without a fallback should stay empty, and messages should be accurate.

DoAttack only guards against a list whose Count is zero. It then picks from everything in attackAnimNames, and if the picked name is null or empty it does nothing and says nothing. The blank check therefore comes too late: by then the random choice has been spent on an entry that can never play. The spell fallback in VerifyAutoPopulatedAnimations has the same blind spot. It calls FirstOrDefault on the raw list, which is null for an empty list, and hands that to AddActionEffectAnimation straight after a warning that says it is defaulting to an attack anim.

Take a list holding an empty string and "attack1". Today Count is 2, so the error is skipped, and whenever the empty string is drawn the attack is invisible. With blanks filtered out before the draw, the only candidate is "attack1" and every attack cross-fades to it. With a list holding just one empty string, today's code passes the count check and stays silent on every attack; afterwards the existing "no attack anims found on" error appears, which is the accurate description of that monster. That error is the one new message someone may notice at runtime.

For the fallback, take an empty attack list and no targeted animation. Today the warning promises an attack anim and the slot receives null. Once a slot holds that null, a later Any() check on the same slot probably sees it as filled, which hides the gap. I want the slot left empty and the warning to say there is nothing to default to. When a usable attack name exists, the current warning text and the added name stay as they are, except that a leading blank entry no longer wins over a real name behind it.

I considered redrawing in DoAttack until a non-empty name comes up, but that never ends when all names are blank unless it gets its own check. Removing blanks from attackAnimNames itself would also work, but it alters a public list as a side effect of attacking. Building a filtered copy leaves the list alone, and both methods can share the same idea of what is playable. The copy costs a small allocation per attack, which seems acceptable. It is still a List<string>, so Util.RandomElement receives the same type as before. I keep the existing null-or-empty test as the definition of blank; a name made of spaces, or one that matches no clip, is not covered.

Tests should pin down four cases: a mixed list never yields a silent attack, an all-blank list logs the error and plays nothing, a missing spell animation with "attack1" available still gets "attack1", and the same situation without any attack name adds nothing to either slot. What still has to be checked is that the code playing spell animations copes with an empty slot; it probably does, since a slot has no names before anything is assigned to it.

@@ -18,20 +18,25 @@
 
 	public override void DoAttack()
 	{
-		// An empty list logs an error and plays nothing. A picked name that is empty is skipped
-		// without a message.
-		if (attackAnimNames.Count == 0)
+		// Blank names never take part in the pick. If no other name is left, this logs an error
+		// and plays nothing.
+		List<string> playableAnimNames = GetPlayableAttackAnimNames();
+		if (playableAnimNames.Count == 0)
 		{
 			Debug.LogError("no attack anims found on " + name, this);
 			return;
 		}
 
-		string animName = Util.RandomElement(attackAnimNames);
-		
-		if (!string.IsNullOrEmpty(animName))
-		{
-			animation.CrossFadeQueued(animName, CROSSFADE_TIME, QueueMode.PlayNow);
-		}
+		string animName = Util.RandomElement(playableAnimNames);
+		animation.CrossFadeQueued(animName, CROSSFADE_TIME, QueueMode.PlayNow);
+	}
+
+	/// <summary>
+	/// The attack names without null or empty entries, in their original order.
+	/// </summary>
+	private List<string> GetPlayableAttackAnimNames()
+	{
+		return attackAnimNames.Where(animName => !string.IsNullOrEmpty(animName)).ToList();
 	}
 
 	#region CharacterAnimation
@@ -92,19 +97,34 @@
 	{
 		WarnForEmptyRequiredAnimations(attackAnimNames, "attack");
 
-		// just fallback to an attack anim if we didn't find one for these required classifications
+		// just fallback to an attack anim if we didn't find one for these required classifications.
+		// The fallback is null when there is no playable attack anim; the slots then stay empty.
+		string fallbackAnimName = GetPlayableAttackAnimNames().FirstOrDefault();
+
 		if (!GetAnimNamesForActionEffectAnimation(ActionEffectAnimation.Targeted).Any())
 		{
-			Debug.LogWarning(name + " has no targeted spell animation, defaulting to an attack anim...");
-			// FirstOrDefault gives null when the attack list is empty, so in that case a null name
-			// is added.
-			AddActionEffectAnimation(ActionEffectAnimation.Targeted, attackAnimNames.FirstOrDefault());
+			if (fallbackAnimName != null)
+			{
+				Debug.LogWarning(name + " has no targeted spell animation, defaulting to an attack anim...");
+				AddActionEffectAnimation(ActionEffectAnimation.Targeted, fallbackAnimName);
+			}
+			else
+			{
+				Debug.LogWarning(name + " has no targeted spell animation and no attack anim to default to");
+			}
 		}
 
 		if (!GetAnimNamesForActionEffectAnimation(ActionEffectAnimation.NonTargeted).Any())
 		{
-			Debug.LogWarning(name + " has no non-targeted spell animation, defaulting to an attack anim...");
-			AddActionEffectAnimation(ActionEffectAnimation.NonTargeted, attackAnimNames.FirstOrDefault());
+			if (fallbackAnimName != null)
+			{
+				Debug.LogWarning(name + " has no non-targeted spell animation, defaulting to an attack anim...");
+				AddActionEffectAnimation(ActionEffectAnimation.NonTargeted, fallbackAnimName);
+			}
+			else
+			{
+				Debug.LogWarning(name + " has no non-targeted spell animation and no attack anim to default to");
+			}
 		}
 	}
 	#endregion CharacterAnimation
